Code that holds only a stored long-press code for this button cannot ask the class which choice it stands for. It has to compare the code with every field's Value itself, and such a hand-written chain easily misses a choice. Let callers hand over a stored code and get back the matching choice name, with a clear "no match" result for an unknown or absent code. Existing fields, names and codes must stay as they are.

The class offers each long-press choice as a read-only pair, and its header says outright that there are no methods and that finding a name from a stored code means comparing that code with each field's Value in turn. That works well in one direction: code that knows it wants BATTERYIND reads the field and passes on 192. In the other direction the class gives no help. Every caller that starts from a number has to write out the comparisons, and if one choice is left out of such a chain, nothing in the class shows the omission.

The knowledge needed for the lookup is already here, so I want the lookup here too. I add a private array of all 26 choices and one public method, NameFromCode, that walks it and returns the Key of the pair whose Value equals the code. A dictionary keyed by code would also do, but with 26 entries a plain walk is enough, and it keeps the pairs themselves as the only place where a name and a code are tied together. Looking the fields up by reflection would spare me the array, but it would make a simple question depend on which public fields the class happens to have.

I keep the array private on purpose. Some caller probably could enumerate the public fields of a class like this to fill a list, and a public field of another type would turn up among the pairs. A private field avoids that, and it also keeps callers from overwriting elements of a shared array. The existing fields remain untouched, so direct reads of Key and Value give what they give now.

Position matters. Static field initialisers run in textual order, and the array copies the pairs because KeyValuePair is a struct. It therefore has to stand after BATTERYIND, the last pair. Placed above the pairs, it would be filled with default values whose Key and Value are both null, and every lookup would quietly fail. I say so in the comment beside it, together with the reminder that a new choice has to be listed there as well.

The parameter is int?, matching the Value type, so a nullable stored code needs no unwrapping. Take 155: today a caller compares it field by field until it reaches ZONETOGGLE; with the method it gets "ZONETOGGLE" directly, and 192 gives "BATTERYIND". A code such as 0, or a null code, matches none of the pairs and gives null. I prefer null to an exception because a stored code may be one this button does not offer, and I prefer it to falling back on "UNASSIGNED", because that is a real choice and would hide the difference. The comment at the ZONETOGGLE field says all codes are different, so the first match is the only one.

A test should go through every public pair and check that its Value comes back as its own Key, which would catch a choice missing from the array. It should also pin null for an unknown code and for a null code. The header's statements about having no methods and about comparing in turn become false, so they need rewording, and the remark on int? should mention that a Value can be passed as it stands.

@@ -1,8 +1,8 @@
 /*
  * Gives this button's long-press choices the same 26 names and integer codes as the S1 long-press
- * class, each held as a read-only pair whose Key matches the field name. The class has no methods,
- * so callers read a field directly and pass on its Key or Value. Finding a name from a stored code
- * means comparing that code with each field's Value in turn.
+ * class, each held as a read-only pair whose Key matches the field name. Callers that know the
+ * choice read its field directly and pass on its Key or Value. Callers that hold only a stored code
+ * pass it to NameFromCode, which gives the matching name, or null when no choice has that code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// The Value type is int? even though every field here sets a number, so code that reads
-		/// Value as an int has to unwrap it, for example with .Value.
+		/// Value as an int has to unwrap it, for example with .Value. NameFromCode takes an int?
+		/// too, so a Value can be passed to it as it stands.
 		/// </summary>
 		public static readonly KeyValuePair<string, int?> TGLBCKLGHTONOFF = new KeyValuePair<string, int?>("TGLBCKLGHTONOFF", 128);
 		public static readonly KeyValuePair<string, int?> TGLSCANONOFF = new KeyValuePair<string, int?>("TGLSCANONOFF", 131);
@@ -50,6 +51,34 @@
 		/// </summary>
 		public static readonly KeyValuePair<string, int?> ZONETOGGLE = new KeyValuePair<string, int?>("ZONETOGGLE", 155);
 		public static readonly KeyValuePair<string, int?> BATTERYIND = new KeyValuePair<string, int?>("BATTERYIND", 192);
+
+		/// <summary>
+		/// Every choice above, for NameFromCode to search. It must stay below the fields, because
+		/// static fields are set in textual order. A new choice has to be listed here as well.
+		/// </summary>
+		private static readonly KeyValuePair<string, int?>[] choices =
+		{
+			TGLBCKLGHTONOFF, TGLSCANONOFF, TGLHILOWPWR, NUISANCEDEL, KYPDLOCK, UNASSIGNED,
+			CONTACTS, ZONESCROLL,
+			ONETCHCALL1, ONETCHCALL2, ONETCHCALL3, ONETCHCALL4, ONETCHCALL5, ONETCHCALL6,
+			TGALTTONEONOFF, PRIVCALL, PHONE, TXINHIBIT,
+			MSGUPDATE, SITEDISPLAY, SITELOCKONOFF, SITESEARCH, STATUSUPDATE, CALLALRT,
+			ZONETOGGLE, BATTERYIND
+		};
+
+		/// <summary>
+		/// Gives the name of the choice that a stored code stands for, or null when the code is
+		/// null or belongs to no choice of this button.
+		/// </summary>
+		public static string NameFromCode(int? code)
+		{
+			foreach (KeyValuePair<string, int?> choice in choices)
+			{
+				if (choice.Value == code)
+					return choice.Key;
+			}
+			return null;
+		}
 		
 	}
 }
